Deprecated parameter names and old name prefixes are recognised only when typed in upper case, although current parameter names are accepted in any case. A schedule that spells such a name in lower case therefore has it treated as unknown, and an old prefix stays untranslated. Both should be recognised whatever their case, with the text after an old prefix kept as the user wrote it.

Current parameter names live in ParametersMap, whose lookups ignore case, so users can reasonably expect any spelling to work. The two places that deal with older names do not follow that rule. DeprecatedParameters is a HashSet built with the default string comparer, so its membership checks are exact. ResolveLegacyName picks a key with a plain StartsWith, which is case-sensitive as well. The parsing helper passes definitions through ResolveLegacyName, and the precedence validator asks DeprecatedParametersList whether it contains a name, so both gaps can reach names that a user has typed.

Two inputs show it. Checking the set for "import_parameters" gives false today, even though IMPORT_PARAMETERS is an entry; with a case-insensitive comparer it gives true. Passing "define_user_value_Grade" to ResolveLegacyName returns the same text today, because DEFINE_USER_VALUE does not match its beginning. Once the prefix test ignores case, the result is "USER_PARAMETER_Grade". The upper-case spelling "DEFINE_USER_VALUE_Grade" gives that same result before and after.

For the set, I give it StringComparer.InvariantCultureIgnoreCase, the comparer that belongs to ParametersMap, so a name cannot count as equal in one collection and different in the other. Putting the comparer on the set itself also means that callers using its Contains method gain the behaviour without touching their own code. Upper-casing the argument in each caller would work too, but it spreads the rule around and is easy to forget in the next one.

The prefix test needs a slightly different choice. Giving the legacy dictionary a comparer would not help, because the method walks the keys and tests each as a prefix rather than looking up a whole name. Upper-casing the incoming name would match, but it would also change the text after the prefix, which belongs to the user. I pass StringComparison.OrdinalIgnoreCase to StartsWith instead. The remainder is cut off with Substring at the key's length, and an ordinal match guarantees that the matched text has exactly that many characters, which a culture-aware match does not. It also keeps the result independent of the machine's regional settings, where the dotted and dotless i could otherwise spoil a match. The replacement is still found with the key taken from the dictionary, so the caller's spelling never reaches that indexer.

Names that begin with no legacy key still come back as they were, and a null name still throws inside the lambda. The comment that calls the set case-sensitive and the one that says the same of StartsWith both become false, so they have to change too. Tests should pin down a lower-case and a mixed-case deprecated name, a lower-case prefix whose suffix keeps its own case, the bare prefix alone, and an unrelated name that passes through untouched. It is also worth checking whether any other caller depends on the exact matching, though that is probably not the case.

@@ -114,11 +114,11 @@
         };
 
         /// <summary>
-        /// Uses the default string comparer, so unlike ParametersMap its membership checks are
-        /// case-sensitive. None of these names is a key of ParametersMap, so the type queries never
-        /// return them.
-        /// </summary>
-        private static readonly HashSet<string> DeprecatedParameters = new HashSet<string>
+        /// Uses the same comparer as ParametersMap, so its membership checks ignore case too and
+        /// "import_parameters" finds IMPORT_PARAMETERS. None of these names is a key of
+        /// ParametersMap, so the type queries never return them.
+        /// </summary>
+        private static readonly HashSet<string> DeprecatedParameters = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
         {
             "ENABLE_AUDIT",
             "IMPORT_PARAMETERS",
@@ -314,15 +314,23 @@
                 { "DEFINE_USER_VALUE", "USER_PARAMETER" },
             };
 
+        /// <summary>
+        /// Replaces a legacy prefix, written in any case, with its current name. The text after the
+        /// prefix keeps the caller's spelling, and a name without a legacy prefix is returned
+        /// unchanged.
+        /// </summary>
         public static string ResolveLegacyName(string name)
         {
             var original = name;
             var resolvedName = original;
 
-            // Takes the first key that begins the name, or null when none does. StartsWith here is
-            // case-sensitive, and a null name throws when the lambda runs.
+            // Takes the first key that begins the name, or null when none does. Case is ignored, as
+            // it is for current names. The comparison is ordinal so that the matched text is exactly
+            // as long as the key, which the Substring call below relies on. A null name throws when
+            // the lambda runs.
             var legacyNameKey =
-                _LegacyParameterNameMap.Keys.FirstOrDefault(k => original.StartsWith(k));
+                _LegacyParameterNameMap.Keys.FirstOrDefault(
+                    k => original.StartsWith(k, StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrEmpty(legacyNameKey))
                 resolvedName = _LegacyParameterNameMap[legacyNameKey] + original.Substring(legacyNameKey.Length);
 
